The KB explorer forgets how the user has arranged it whenever part of the tree is refreshed. After a command on a node, a change to a node or a full reload, every branch below the refreshed node comes back closed, and a selection in there is lost. In a deep model the user has to dig down again after each command.

Branches that were open should stay open after a refresh, and the selected node should stay selected, as long as they still exist. A KB that has just opened should still start with only its root opened.

Every refresh of a part of the tree ends in LoadChildren, which clears the tree node's children and adds a fresh tree node for each visible child of the model node. A fresh TreeNode starts closed and carries nothing over from the one it replaces. So the open state of everything below the refreshed node goes at the Clear call, and nothing afterwards tries to bring it back. The selection suffers the same way: when the selected tree node is among those removed, the control has to settle on some other node or on none.

Three places do this to a tree the user is already working in. Exec marks the changed node for reloading, loads its children and expands it; for a delete, the changed node is the parent. OnTreeNodeChanged does the loading when the node is expanded. EnsureExpanded repeats the load and expand pair for an object's node. Reload goes further and clears the whole tree before it adds a new root and opens only that.

Take a module with an open folder Orders and an open folder Stock, and an object in Orders that the user deletes. The changed node is Orders, so the present lines reload Orders alone, and any open folder inside it comes back closed. If the command runs on the module instead, both Orders and Stock come back closed. With the new lines, both folders are noted as open before the load and expanded again after it, and a folder open inside Orders follows in the same walk.

I cannot simply hold on to the old TreeNode objects or compare model nodes by reference. ShouldReload is set just before the load, and the model node then probably makes its children anew, so the instances before and after are likely different. I need something that survives the rebuild. For an ObjectNode that is its ObjectGuid, which also keeps a renamed folder open. For any other node I use its type and its text, the best that a model node offers in general.

A key for one node is not enough by itself, because nodes that are not objects may well carry the same text under different parents. I therefore join the keys from the root down into a path and compare paths. Two siblings of the same type and text still share one path, so both would open if either was open. That is a mild outcome for a case that should be rare, and it costs only an extra open branch.

The remembering and the reopening belong together in one helper that takes the load as a delegate. RefreshChildren uses it for one node, and Reload uses it for the whole tree. I considered putting this straight into LoadChildren, but that method also serves an ordinary expansion, probably from the tree's own expand event, and expanding a node by hand should go on behaving as it does now. Nesting the restoring inside each such load would also make the order of events hard to follow.

The walk that reopens relies on TreeNodes being lazy. It yields a node, the loop expands it if its path was open, which loads its children, and only then does the iterator go down into those children. A single pass therefore restores any depth without a second recursive method. A node that was open under a closed parent is not brought back, since the closed parent is not loaded. That matches the present behaviour, where opening that parent loads it afresh.

For the selection I note the path of the selected node before the load and look for it among the reloaded nodes afterwards. If the selection lies outside the refreshed part, or is the refreshed node itself, the search finds nothing and the selection is left alone. The same holds after a delete: the deleted object's path is gone, so the selection stays wherever the control has put it. When the node is found, selecting it goes through the tree as a user's click would, so whatever listens to the selection should receive the new model node rather than a stale one.

There is one trap in Exec. The tree node is taken before the command runs, and the command may itself cause a reload that detaches it. Refreshing a detached node does no harm, but asking the control to select a node it no longer owns could fail. The check that the found node still belongs to m_Tree covers that. I also wrap the work in BeginUpdate and EndUpdate, with the latter in a finally block, so that the tree does not visibly collapse and reopen, and so that drawing resumes if a load throws.

Reload needs one more consideration, since it also runs when a KB opens. If one KB were to replace another without a null in between, the paths of the old tree would be offered to the new one. The handler therefore now clears the tree first in every case and reloads only when there is a KB. A newly opened KB then has no open paths to restore and shows its root opened, while a later Reload of the same KB keeps the branches.

The price is that open branches are loaded again on each refresh, where today they are dropped. This is work the user would otherwise trigger by hand, and it is bounded by what was open. One consequence reaches outside the tree: the model tree service looks up an object's node among ShownNodes, so after a refresh it can find nodes in reopened branches that are missing from the tree today.

Tests should build a tree with nested open folders, refresh a node above them and check that the same paths are open and the same object is selected. Other cases worth pinning are a renamed folder that stays open, a deleted object whose open sibling folders remain open, a selection outside the refreshed branch that raises no new selection, and a KB opened after another that shows only its root expanded.

@@ -47,9 +47,9 @@
 			Controls.Add(m_Tree);
 			UIServices.KB.CurrentKBChanged += kb =>
 			{
-				if (kb == null)
-					Clear();
-				else
+				// A KB that opens starts with its root opened only: nothing is kept of the tree shown before.
+				Clear();
+				if (kb != null)
 				{
 					Reload();
 					UIServices.ToolWindows.ShowToolWindow(Id);
@@ -78,6 +78,59 @@
 			treeNode.Nodes.Clear();
 			foreach (IModelTreeNode child in node.Nodes.Concat(GetExtensionsFor(node)).Where(child => child.Visible))
 				treeNode.Nodes.Add(NewTreeNode(child));
+		}
+
+		/// <summary>
+		/// The node's children are loaded anew and shown, the open nodes below it and the selection kept.
+		/// </summary>
+		private void RefreshChildren(TreeNode treeNode)
+		{
+			KeepOpen(treeNode.Nodes, () =>
+			{
+				LoadChildren(treeNode);
+				treeNode.Expand();
+			});
+		}
+
+		/// <summary>
+		/// Runs the load that replaces the nodes; those that were open are then opened again, and the one that was
+		/// selected is selected again, where the load still gives them.
+		/// </summary>
+		private void KeepOpen(TreeNodeCollection nodes, MethodInvoker load)
+		{
+			HashSet<string> openPaths = new HashSet<string>(TreeNodes(nodes).Where(treeNode => treeNode.IsExpanded).Select(PathOf));
+			string selectedPath = m_Tree.SelectedNode == null ? null : PathOf(m_Tree.SelectedNode);
+			m_Tree.BeginUpdate();
+			try
+			{
+				load();
+				// Opening a node loads its children, which the walk then goes on to.
+				foreach (TreeNode treeNode in TreeNodes(nodes))
+				{
+					if (openPaths.Contains(PathOf(treeNode)))
+						treeNode.Expand();
+				}
+				// A command may have had the nodes taken out of the tree: those cannot be selected.
+				TreeNode selected = TreeNodes(nodes).FirstOrDefault(treeNode => PathOf(treeNode) == selectedPath);
+				if (selected != null && selected.TreeView == m_Tree)
+					m_Tree.SelectedNode = selected;
+			}
+			finally
+			{
+				m_Tree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The keys of the nodes from the root to the node. An object's node is known by its object, another by its
+		/// type and text, so that a node made anew has the path of the one it replaces.
+		/// </summary>
+		private static string PathOf(TreeNode treeNode)
+		{
+			IModelTreeNode node = ModelNode(treeNode);
+			ObjectNode objectNode = node as ObjectNode;
+			string key = objectNode != null ? objectNode.ObjectGuid.ToString() : node.GetType().FullName + ":" + node.Text;
+			return treeNode.Parent == null ? key : PathOf(treeNode.Parent) + "\n" + key;
 		}
 
 		/// <summary>
@@ -118,8 +171,7 @@
 				return false;
 			TreeNode changed = delete && treeNode.Parent != null ? treeNode.Parent : treeNode;
 			ModelNode(changed).ShouldReload = true;
-			LoadChildren(changed);
-			changed.Expand();
+			RefreshChildren(changed);
 			return true;
 		}
 
@@ -169,14 +221,17 @@
 		}
 
 		/// <summary>
-		/// The tree of the current KB anew: its root node, opened.
+		/// The tree of the current KB anew: its root node, opened, and below it the nodes that were open.
 		/// </summary>
 		public void Reload()
 		{
-			Clear();
-			TreeNode root = NewTreeNode(UIServices.ModelTree.Resolver.GetRootNode());
-			m_Tree.Nodes.Add(root);
-			root.Expand();
+			KeepOpen(m_Tree.Nodes, () =>
+			{
+				Clear();
+				TreeNode root = NewTreeNode(UIServices.ModelTree.Resolver.GetRootNode());
+				m_Tree.Nodes.Add(root);
+				root.Expand();
+			});
 		}
 
 		public void Clear()
@@ -194,7 +249,7 @@
 				treeNode.Text = eventArgs.Node.Text;
 				eventArgs.Node.ShouldReload = true;
 				if (treeNode.IsExpanded)
-					LoadChildren(treeNode);
+					RefreshChildren(treeNode);
 			}
 		}
 
@@ -243,8 +298,7 @@
 			if (treeNode == null)
 				return;
 			ModelNode(treeNode).ShouldReload = true;
-			LoadChildren(treeNode);
-			treeNode.Expand();
+			RefreshChildren(treeNode);
 		}
 
 		/// <summary>
